Lua scripts can only look up objects by name with Find, which returns nil for anything inactive. A script that wants to show a hidden panel or child therefore cannot get hold of it that way. Scripts should be able to call FindChild with an object they already hold and a child name or slash-separated path, and get the child whether or not it is active, or nil when there is none.

Find reads one string and hands it to GameObject.Find, which only considers active objects. The comment above that call already admits the consequence: an inactive object with the right name yields nil. That is awkward for the most ordinary reason to look something up from a script, which is to switch on a piece of interface that starts hidden. The script cannot reach the object until it is active, and reaching it is what would let the script activate it.

Unity already has a lookup without that limit. Transform.Find works from a given transform, matches children by name or by a path with slashes, and returns inactive ones too. A separate FindChild entry that takes the parent object first and the path second fits that directly. I considered making Find itself fall back to inactive objects, but that would change what existing scripts get: a call that yields nil today could start returning a hidden object, and a script may rely on nil to mean "not on screen". Searching every loaded object would also be slower and could pick up prefabs that are not in the scene. So Find keeps its behaviour, and only its comment gains a pointer to the new function.

Take a canvas object held by the script with an inactive direct child called Panel. Today Find("Panel") gives nil, assuming no active object elsewhere shares the name. With the new entry, FindChild(canvas, "Panel") gives the Panel game object. If Panel has a child Title, FindChild(canvas, "Title") still gives nil, because Transform.Find does not descend through the hierarchy by itself; "Panel/Title" reaches it. I put that in a comment, since it is the mistake a script author is most likely to make.

The result should be a GameObject and not the Transform that Unity returns, so that it matches what Find pushes and can go straight into the other functions that expect an object. If the first argument is not a GameObject, or the path comes through as null, the function pushes nil, so a script has one outcome to check for every kind of miss. An inactive object at the scene root, with no parent to start from, remains out of reach; this only helps where the script holds an ancestor. The library is opened through API_GameObject.OpenLib in LuaManager's table, so adding the pair to the existing array is enough and nothing there has to change.

A test should build a parent with an inactive child and an inactive grandchild, and check that the child comes back by name, the grandchild only by path, and that an unknown name and a non-object first argument both give nil. It should also confirm that Find still returns nil for the inactive child.

@@ -24,7 +24,8 @@
                 new NameFuncPair("Destroy",Destroy),
                 new NameFuncPair("Instantiate",Instantiate),
                 new NameFuncPair("DestroyImmediate",DestroyImmediate),
-                new NameFuncPair("Find",Find)
+                new NameFuncPair("Find",Find),
+                new NameFuncPair("FindChild",Find_Child)
             };
 
             lua.L_NewLib(define);
@@ -119,12 +120,35 @@
             return 0;
         }
 
+        private static int Find_Child(ILuaState lua)
+        {
+            GameObject go = lua.ToUserData(1) as GameObject;
+            string path = lua.ToString(2);
+            Transform child = null;
+            if (go != null && path != null)
+            {
+                // Transform.Find also returns inactive children. A plain name matches direct
+                // children only; a deeper object needs a path such as "Panel/Title".
+                child = go.transform.Find(path);
+            }
+
+            if (child != null)
+            {
+                lua.PushLightUserData(child.gameObject);
+            }
+            else
+            {
+                lua.PushNil();
+            }
+            return 1;
+        }
+
         private static int Find(ILuaState lua)
         {
 
             string name = lua.ToString(1);
             // GameObject.Find only returns active objects, so an inactive object with this name
-            // yields nil.
+            // yields nil; FindChild can reach it from an object above it.
             GameObject go = GameObject.Find(name);
             if (null != go)
             {
